The Promo tests say little about gestures that should do nothing. Only one release height on the counter and one swipe begun above it are tried. The latter looks for a ball only at the instant the input ends, and neither shows that the player can still throw afterwards. Please cover the missing cases: a tap, a motionless press, and downward or sideways drags on the counter, releases close to either side of its edge, and other swipes begun above it. Ignored gestures and missed throws must leave the scene playable, so that such regressions cannot pass unnoticed.

The rule these tests protect is stated in the comment inside Throw: a swipe starts low on the counter at y 60, and release heights above 144 launch a ball. Everything else the player does with a finger near the counter should have no effect. The negative half of that rule is thinly covered. The theory uses a single release on the counter, at 100, and the test for swipes started above the counter uses a single gesture, from 200 up to 500.

The first gap is the distance between the samples and the edge. With releaseY at 100 the expected value of thrown is false, and with 650 it is true, so any threshold between those two heights satisfies both rows. If the game began launching balls from a release at 120, both rows would still pass. A release at 138 exposes that mistake, because 138 > 144 is false while the game would produce a ball. A release at 150 covers the opposite mistake, where the threshold creeps upwards.

The second gap is timing. ASwipeStartedAboveTheCounterThrowsNothing looks for the ball directly after Host.PlayInput and then ends. If a rejected swipe spawned a ball one frame later, the present Assert.Null would pass, because the ball does not exist yet. Keeping that check, advancing the host by half a second and looking again turns the same situation into a failure. I keep the wait short on purpose, because a ball probably disappears once it is out of sight, and a long wait could miss one that has come and gone.

The third gap is what happens next. A gesture can be correctly ignored and still leave some pressed or dragging state behind, so that the following swipe is swallowed. Neither negative test makes another throw, so neither would notice. For a player this is worse than a stray ball, because the scene looks normal and no longer reacts. The same question applies to the high throw at 650, which launches a ball but must not use up the item or the player's chance to try again.

I therefore want two shared checks next to Throw. AssertIgnored looks for a ball before and after the half second, and verifies that the logo item still stands, the scene is still Promo and no link has opened. AssertNextThrowLands makes a default throw, expects a ball, lets three seconds pass and expects the logo item to be replaced by the Buy item. It also expects no opened link, since one item down should not be enough, and no logged errors. Two helpers are better than one because the high throw is not an ignored gesture, yet it must be followed by a successful throw too.

Copying these assertions into each test would also work, but the copies would soon differ, and the second look at the ball is exactly the kind of line that gets forgotten. Putting the checks inside Throw is not an option either, because Throw also has to serve throws that succeed. It stays a plain input helper with the same signature and default values.

The threshold 144 currently appears as a bare literal in the theory's comparison. Now that the rows near the edge are derived from it, I give it a name, CounterTop, and use it both in the attribute argument and in the comparison. A const float is allowed in InlineData, and CounterTop - 6f is a constant expression. I stay 6 units away from the edge instead of testing 144 itself, because the game may convert between pixels and screen fractions, and rounding at exact equality would make the test depend on arithmetic that is not its subject.

The counter theory gains three rows. A release at 60 equals the start height, so it is a press held without movement. A release at 20 is a drag downwards, and 138 is the near miss below the edge. For all three, the comparison with 144 yields false, which is the value the theory must see in thrown. I move that comparison directly after the ball is looked up, so that a wrong result is reported before any later check. When nothing is thrown, AssertIgnored runs, and then the existing three-second wait and the logo and link assertions still apply to every row.

The release at 150 deserves its own test and not a row in that theory. The theory also asserts that the logo item stays, and I cannot derive from the threshold whether such a weak throw reaches the item. The separate test claims only that a ball exists, which is all that the comment in Throw promises.

For swipes that begin at 200, I turn the fact into a theory with releases at 500, 200 and 100. The first keeps the present gesture. The second is a motionless press above the counter, and the third ends on the counter, which would catch code that takes the length of the drag without its direction. A sideways drag from 340 to 940 at height 60 gets its own test, because Throw always keeps x at 640 and cannot express it.

A tap on the counter goes through Host.Tap instead of Host.Swipe, so it is a different input path and worth one test. Besides throwing nothing, it should not trigger a button. I check that neither click sound is played and that no Fader is active, which matches the state the neighbouring Escape test expects right after Promo. The click sound names are probably the same strings that the button test uses, and a wrong name would make those two negative checks empty, so I still have to confirm them.

The main assumption is that the default throw still hits the logo item when it comes a little later than usual, after an ignored gesture or a miss. That is probably safe if the item stands still, but it has to be confirmed by running the suite. If one of the new cases fails, I would treat it as a question about the scene's input handling and not relax the expectation, because each case follows from the rule about where a swipe starts and where it is released.

@@ -16,6 +16,9 @@
     /// </summary>
     const string SequelUrl = "market://search?q=pname:com.example.sequel", Ck2Url = "market://search?q=pname:pl.lorlarix.CanKnockdown2";
 
+    // Only a swipe that starts below this height and is released above it throws a ball.
+    const float CounterTop = 144f;
+
     static void Promo()
     {
         Game.Start();
@@ -29,6 +32,28 @@
         // ball.
         Host.Swipe(640, 60, 640, releaseY, seconds);
         Host.PlayInput();
+    }
+    static void AssertIgnored()
+    {
+        Assert.Null(GameObject.Find("Pilka(Clone)"));
+        // Looks again a little later, so that a ball thrown with a delay is noticed as well.
+        Host.Run(0.5f);
+        Assert.Null(GameObject.Find("Pilka(Clone)"));
+        Assert.NotNull(GameObject.Find("Promo CK2 Logo(Clone)"));
+        Assert.Equal("Promo", Host.LoadedScene);
+        Assert.Empty(Host.OpenedUrls);
+    }
+    static void AssertNextThrowLands()
+    {
+        // An ignored gesture or a miss must not leave the scene deaf to the next good throw.
+        Throw();
+        Assert.NotNull(GameObject.Find("Pilka(Clone)"));
+        Host.Run(3f);
+        Assert.Null(GameObject.Find("Promo CK2 Logo(Clone)"));
+        Assert.NotNull(GameObject.Find("Promo CK2 Buy(Clone)"));
+        // One item down is not enough to open the store.
+        Assert.Empty(Host.OpenedUrls);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -70,6 +95,19 @@
     }
 
     [Fact]
+    public void ATapOnTheCounterClicksNoButtonAndThrowsNothing()
+    {
+        Promo();
+        Host.Tap(640f, 60f);
+        Host.PlayInput();
+        AssertIgnored();
+        Assert.DoesNotContain("click_in: click_in", AudioSource.Played);
+        Assert.DoesNotContain("click_out: click_out", AudioSource.Played);
+        Assert.Null(GameObject.Find("Fader"));
+        AssertNextThrowLands();
+    }
+
+    [Fact]
     public void TheFaderClearsAtStartAndEscapeLeavesAtOnce()
     {
         Promo();
@@ -81,27 +119,54 @@
 
     [Theory]
     [InlineData(100f)]   // released on the counter: no throw
+    [InlineData(60f)]    // pressed without moving: no throw
+    [InlineData(20f)]    // dragged downward: no throw
+    [InlineData(CounterTop - 6f)]   // released just below the edge: no throw
     [InlineData(650f)]   // thrown too high: the item stays
     public void ASwipeReleasedOnTheCounterThrowsNothingAndAHighThrowMisses(float releaseY)
     {
         Promo();
         Throw(releaseY);
         bool thrown = GameObject.Find("Pilka(Clone)") != null;
+        // Up to the counter's edge no ball appears; with 650 a ball is thrown but misses the logo.
+        Assert.Equal(releaseY > CounterTop, thrown);
+        if (!thrown)
+            AssertIgnored();
         Host.Run(3f);
-        // With 100 the release stays on the counter, so no ball appears; with 650 a ball is thrown
-        // but misses the logo.
-        Assert.Equal(releaseY > 144f, thrown);
         Assert.NotNull(GameObject.Find("Promo CK2 Logo(Clone)"));
         Assert.Empty(Host.OpenedUrls);
+        AssertNextThrowLands();
     }
 
     [Fact]
-    public void ASwipeStartedAboveTheCounterThrowsNothing()
+    public void AReleaseJustAboveTheCounterAlreadyThrows()
     {
         Promo();
-        Host.Swipe(640, 200, 640, 500, 0.25f);
+        Throw(CounterTop + 6f);
+        Assert.NotNull(GameObject.Find("Pilka(Clone)"));
+    }
+
+    [Fact]
+    public void ASwipeAlongTheCounterThrowsNothing()
+    {
+        Promo();
+        Host.Swipe(340, 60, 940, 60, 0.25f);
         Host.PlayInput();
-        Assert.Null(GameObject.Find("Pilka(Clone)"));
+        AssertIgnored();
+        AssertNextThrowLands();
+    }
+
+    [Theory]
+    [InlineData(500f)]   // dragged further up
+    [InlineData(200f)]   // pressed without moving
+    [InlineData(100f)]   // dragged down onto the counter
+    public void ASwipeStartedAboveTheCounterThrowsNothing(float releaseY)
+    {
+        Promo();
+        Host.Swipe(640, 200, 640, releaseY, 0.25f);
+        Host.PlayInput();
+        AssertIgnored();
+        AssertNextThrowLands();
     }
 
     [Fact]
